A coin's flight tween is never tied to the coin itself. If a flying coin is deactivated from outside, for example when its pool is cleared or its panel closes, the tween keeps running. It keeps moving the hidden coin, and when it finishes it fires the old caller's callback and deactivates the coin, even if the pool has handed that coin out again in the meantime. Starting a second flight on a coin that is already flying leaves two tweens fighting over its position, and both callbacks fire.

Each coin should be driven by at most one flight at a time. An interrupted flight should stop quietly and must never touch a reused coin. Starting a new flight replaces the old one, and the old callback is dropped.

Today `MoveToCoinsUI` and `MoveCoin` each build a short linear path and hand it to `rectTransform.DOPath`. They chain an `OnComplete` that calls the caller's action and then runs `gameObject.SetActive(false)`. The tween that comes back is thrown away. Nothing on the coin remembers it, and neither `OnEnable` nor anything else ever stops it. The coin's whole life cycle therefore depends on the tween running to its natural end.

That is fine for the happy path, but coins are pooled. `CoinsManager` takes them from `coinsUIPool.GetPooledObject`, positions them and calls `MoveCoin`. Pools hand out inactive objects, and an outside `SetActive(false)` does not pause or kill a tween. Take a `MoveToCoinsUI` flight with `coinMoveTime` of 1 that is deactivated at 0.4 seconds and handed out again at 0.6 seconds. The new user places the coin, and `OnEnable` resets its scale to 1. The stale tween keeps pulling the coin toward the old `coinUIPosition` anyway. At 1.0 seconds it invokes the previous caller's callback and deactivates the coin the new user is holding. The new user's own flight may be silently cut short or fight the stale one for the position.

The same clash appears without any pooling. Calling `MoveCoin` twice on one coin starts two independent `DOPath` tweens on the same `RectTransform`. The position jumps between two paths, and both callbacks run. With `CoinsManager`'s 0.5 second flights, a second call made 0.2 seconds after the first leaves the first tween still driving the coin for another 0.3 seconds. That first tween also deactivates the coin 0.3 seconds into the second flight.

The cure is to give the coin ownership of its flight. I keep a single `Tween moveTween` field, kill it whenever a new flight starts, and kill it when the coin is disabled. Killing rather than completing matters here. Completing would run the stale `OnComplete`, which is exactly the callback and the `SetActive(false)` that must not happen. An interrupted flight therefore ends silently, and its caller's action is dropped. That is the behaviour the task asks for, and callers can notice it.

The two public methods share everything after the path is built. To avoid wiring the bookkeeping twice, I move the `DOPath`/`SetEase`/`OnComplete` chain into one private helper. It takes the path, the duration and the action. Each method keeps its own scale setup and its own waypoint maths and just passes `coinMoveTime` or `movingTime` along. The waypoint ranges, ease, path type, resolution of 10 and the callback-then-deactivate order all stay exactly as they are. The comment saying the callback runs before deactivation moves with that code into the helper.

An alternative the library suggests is `SetLink(gameObject)`. DOTween would then kill the tween when the object is destroyed. That still leaves the double-flight case open, because two linked tweens can coexist. It also says nothing about replacing a running flight. An explicit field covers both cases with one mechanism. Another option is to kill the tween only in `OnEnable`. That leaves a disabled coin being moved around while inactive until it happens to be reused, so I kill in `OnDisable` as well. I keep the kill in `OnEnable` too, as a cheap safety net. It also handles a tween started while the object was inactive. Kill on an inactive object does not fire callbacks, so it is harmless.

The completion path needs care. `OnComplete` calls `gameObject.SetActive(false)`, and that now triggers `OnDisable`, which tries to kill `moveTween`. To avoid killing the tween from inside its own completion callback, the callback sets `moveTween` to null first. The disable that follows then finds nothing to kill. The kill helper also checks `IsActive()`, so a reference to a tween that was killed elsewhere, for example by a global `DOTween.KillAll`, is simply dropped.

One edge case changes meaning. If a caller's completion action starts a new flight on the same coin, that flight is killed by the `OnDisable` that follows immediately. Before this change it would have run on an inactive object and deactivated it again at the end. Either way the coin ends up inactive, so nothing that worked before stops working. I do not try to support restarting from inside the callback. The callback may also deactivate the coin itself, which is fine because `moveTween` is already null by then.

For callers, `MoveCoin` and `MoveToCoinsUI` keep their signatures and defaults. `CoinsManager`'s `MoveCoin(null, ..., 0.5f)` and its callback form behave exactly as before whenever a flight finishes undisturbed. `Init`, `DisableCoin` and the public references stay untouched. `OnDisable` is new, but Unity calls it by convention and nothing else calls it.

A play-mode test should pin down three things. First, deactivate a coin partway through a flight, wait past the flight time, and assert the callback never ran. Reactivate the coin at a known position and assert it stays there. Second, call `MoveCoin` twice in quick succession and assert that only the second callback fires and that the coin ends at the second target. Third, let an undisturbed flight finish and assert that the callback fires once, the coin deactivates, and a later reuse starts at scale 1.

@@ -21,6 +21,10 @@
 
     public float coinMoveTime = 1f;
 
+    // The flight currently driving this coin, if any. Killed when a new flight starts or the coin
+    // is disabled, so a stale tween never moves or deactivates a reused coin.
+    Tween moveTween;
+
     /// <summary>
     /// Recomputes the same target position as OnEnable from UIManager.PickedCoinsTarget.
     /// </summary>
@@ -32,6 +36,9 @@
 
     private void OnEnable()
     {
+        // A coin taken back from the pool must not still be driven by a flight from its last use.
+        KillMoveTween();
+
         RectTransform target = UIManager.instance.PickedCoinsTarget;
         coinUIPosition = target.position + Vector3.zero.SetX(-25);
 
@@ -41,6 +48,12 @@
         coinImageRef.color = coinImageRef.color.SetAlpha(1);
 
         transform.localScale = new Vector3(1f, 1f, 1f);
+    }
+
+    private void OnDisable()
+    {
+        // Stops a flight interrupted by an outside deactivation; its callback is not invoked.
+        KillMoveTween();
     }
 
     public void MoveToCoinsUI(System.Action onCompleteAction)
@@ -57,18 +70,7 @@
         var p2 = Vector3.zero.SetX(Random.Range(offset.x * 0.5f, offset.x * 0.8f)).SetY(Random.Range(offset.y * 0.5f, offset.y * 0.8f));
 
         Vector3[] path = new Vector3[] { transform.position + p1, transform.position + p2, coinUIPosition };
-        rectTransform.DOPath(path, coinMoveTime, PathType.Linear, PathMode.Full3D, 10)
-                       .SetEase(Ease.OutSine)
-                       .OnComplete(()=> 
-                                    {
-                                        // The callback runs before the coin deactivates itself.
-                                        if (onCompleteAction != null)
-                                        {
-                                            onCompleteAction();
-                                        }
-
-                                        gameObject.SetActive(false);
-                                    });
+        FlyAlongPath(path, coinMoveTime, onCompleteAction);
     }
 
     public void MoveCoin(System.Action onCompleteAction, Vector3 finalScreenPosition, float movingTime = 1f)
@@ -82,17 +84,41 @@
         var p1 = Vector3.zero.SetX(Random.Range(offset.x * 0.2f, offset.x * 0.8f)).SetY(Random.Range(offset.y * 0.2f, offset.y * 0.8f));
 
         Vector3[] path = new Vector3[] { transform.position + p1, finalScreenPosition };
-        rectTransform.DOPath(path, movingTime, PathType.Linear, PathMode.Full3D, 10)
-                       .SetEase(Ease.OutSine)
-                       .OnComplete(() =>
-                       {
-                           if (onCompleteAction != null)
-                           {
-                               onCompleteAction();
-                           }
+        FlyAlongPath(path, movingTime, onCompleteAction);
+    }
 
-                           gameObject.SetActive(false);
-                       });
+    // Flies the coin along path, then runs onCompleteAction and deactivates the coin. Starting a
+    // new flight replaces any flight still in progress without invoking its callback.
+    void FlyAlongPath(Vector3[] path, float duration, System.Action onCompleteAction)
+    {
+        KillMoveTween();
+
+        moveTween = rectTransform.DOPath(path, duration, PathType.Linear, PathMode.Full3D, 10)
+                                 .SetEase(Ease.OutSine)
+                                 .OnComplete(() =>
+                                 {
+                                     // Cleared first so the deactivation below does not kill the
+                                     // tween that is completing.
+                                     moveTween = null;
+
+                                     // The callback runs before the coin deactivates itself.
+                                     if (onCompleteAction != null)
+                                     {
+                                         onCompleteAction();
+                                     }
+
+                                     gameObject.SetActive(false);
+                                 });
+    }
+
+    void KillMoveTween()
+    {
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill();
+        }
+
+        moveTween = null;
     }
 
     void DisableCoin()
